Each frame of a color sweep passes the shader property names to the material as strings, so Unity hashes them again every time. This runs every frame while a background transition plays. The names should be resolved once per class instead, with no change to the colors or the animation.

The material is driven through string-keyed setters: "_BaseColor", "_TargetColor" and "_Position". Unity turns each of these names into a property ID on every call. Most of them run only once per transition. The call inside the sweep loop, SetFloat("_Position", smoothTime), runs once per frame for the whole of colorChangeTime. With colorChangeTime 1 at 60 fps, one transition calls it about 60 times and hashes "_Position" each time. The three setup calls add three more lookups per dequeued color. The sweep and the queue logic are correct. The only waste is converting the same constant names over and over.

The usual fix is Shader.PropertyToID, stored in static readonly int fields. The names never change, and the IDs are global to the process, so one set can serve every CameraColorChanger instance. I could cache the IDs per instance in Awake, but that buys nothing, because the values are identical for all instances. The per-frame call is what matters most. I will still switch every setter in the class to the IDs, including the three in InitializeMaterial. That keeps the file consistent and leaves only one place where the names are spelled out.

Behaviour stays the same: the same properties receive the same values in the same order. Take a queued Color.red after a white start. Today the material gets _BaseColor red, _TargetColor white and _Position -gradientLength. Then on each frame _Position gets smoothing.Evaluate(time / colorChangeTime) until it reaches the curve's value at 1, and currentColor becomes red. After the change the same writes happen through PositionId and the other IDs, with no string hashing inside the loop. The comment in the coroutine that names _BaseColor, _TargetColor and _Position still holds, because those are still the properties being written.

Existing tests that check currentColor after a level play should pass unchanged. A focused check would queue a color, let the coroutine finish, and assert two things: the material's "_BaseColor" equals the target color, and GetFloat("_Position") equals smoothing.Evaluate(1). Reading the material back by name confirms the cached IDs point at the same properties.

@@ -26,6 +26,11 @@
     private Queue<Color> colorQueue = new Queue<Color>();
     public Color currentColor = Color.white;
 
+    // Shader property IDs, resolved once instead of hashing the names on every setter call
+    private static readonly int BaseColorId = Shader.PropertyToID("_BaseColor");
+    private static readonly int TargetColorId = Shader.PropertyToID("_TargetColor");
+    private static readonly int PositionId = Shader.PropertyToID("_Position");
+
     private void InitializeMaterial()
     {
         // Works on a copy so that property changes do not reach other Images sharing the same
@@ -33,9 +38,9 @@
         backgroundMaterial = Instantiate(backgroundImage.material);
         backgroundImage.material = backgroundMaterial;
 
-        backgroundMaterial.SetColor("_BaseColor", currentColor);
-        backgroundMaterial.SetColor("_TargetColor", currentColor);
-        backgroundMaterial.SetFloat("_Position", -gradientLength);
+        backgroundMaterial.SetColor(BaseColorId, currentColor);
+        backgroundMaterial.SetColor(TargetColorId, currentColor);
+        backgroundMaterial.SetFloat(PositionId, -gradientLength);
     }
 
     private void Awake()
@@ -56,9 +61,9 @@
                 Color targetColor = colorQueue.Dequeue();
                 // Puts the new color in _BaseColor and the old one in _TargetColor, and resets
                 // _Position to -gradientLength before the sweep.
-                backgroundMaterial.SetColor("_BaseColor", targetColor);
-                backgroundMaterial.SetColor("_TargetColor", currentColor);
-                backgroundMaterial.SetFloat("_Position", -gradientLength);
+                backgroundMaterial.SetColor(BaseColorId, targetColor);
+                backgroundMaterial.SetColor(TargetColorId, currentColor);
+                backgroundMaterial.SetFloat(PositionId, -gradientLength);
 
                 float time = 0;
                 while(time < colorChangeTime)
@@ -68,7 +73,7 @@
                     // frames. Scaled deltaTime means a timeScale of 0 freezes the sweep.
                     time = Mathf.MoveTowards(time, colorChangeTime, Time.deltaTime);
                     float smoothTime = smoothing.Evaluate(time / colorChangeTime);
-                    backgroundMaterial.SetFloat("_Position", smoothTime);
+                    backgroundMaterial.SetFloat(PositionId, smoothTime);
                     yield return null;
                 }
 
